Asking for network-group capabilities for a list of devices gives a result that does not say which model it describes, even when the list holds one device or several of the same model. The name is dropped when the per-device results are merged. The merged result should carry the model name whenever all devices share it. For mixed models, a missing name or an empty list, it should stay as it is today. A single known device whose converted capabilities have no model name should also get its own. Flags and the group limit must not change.

The merge documents its own gap: every boolean flag ends up as the OR across the inputs, MaxGroups as the largest value, and ModelName is not carried into the merged result. After the loop it simply returns the merged object, so the name each input had is lost. For a mixed selection that is sensible, because no single name would be true. For a selection of one device, or of several identical ones, it throws away a fact that every input agrees on. A caller then gets a different answer for one device depending on whether it passes an id or a list with that id in it.

The rule I want is agreement. If every input has a model name and all the names are equal, the merged result takes that name. In every other case I leave the property at whatever the merged object already has, which is what callers get now. Taking the first device's name would be shorter, but it would label a mixed result with a model that describes only part of it. Joining names together would put something into ModelName that is not a model name at all, and a caller using it as a lookup key would fail.

Take a list of two devices that both have the name "A100". Today the merged ModelName is just the starting value of the merged object, and "A100" appears nowhere. With the new rule the first input sets the common name to "A100", the second matches, and the merged result says "A100". Now take "A100" and "B200". The second name differs, the search for a common name gives null, the assignment is skipped, and ModelName is the same as today.

A missing name needs its own decision. With "A100" and an input whose name is null or empty, I treat the answer as unknown and carry nothing. Skipping the nameless input would claim that it is an A100 without any evidence. An empty list also gives null, because the loop never runs, so the freshly constructed object that the list overload promises for an empty sequence is still returned with its name untouched.

There is a related weak spot one step earlier. When a model description is found, the converter's output replaces the object built before it, and nothing after that makes sure the replacement has a name. The converter probably fills ModelName itself, but that still has to be checked, and the merge now depends on it: one nameless input would suppress the common name for the whole list. So I fall back to pacModelName, but only when the converted object has a null or empty name. A name the converter does supply stays exactly as it is, which avoids changing its spelling for existing callers. The fallback also reaches the single-device result, so that is a difference a caller may notice.

I keep the search for the common name in a small private static method rather than inside the merge loop. The flags only ever move from false to true, while the name can be found and then lost again, so tracking it in the loop would take an extra piece of state among a long run of unrelated conditions. The cost is a second pass over the inputs. The list overload's own comment says it passes a list to the merge, so enumerating twice is harmless there. The comparison is the ordinary exact string comparison; names that differ only in case count as different, which errs towards saying nothing.

Three comments have to follow the behaviour: the opening description, the summary on the list overload, and the merge summary, which would otherwise state the opposite of what happens. No public signature changes. The service is registered as a singleton behind its interface, and since the new method keeps nothing between calls, that registration is unaffected.

Tests should pin down a one-device list, two devices of the same model, two different models, a named device beside a nameless one in both orders, and an empty list. Each mixed case should compare ModelName with that of a new NetworkGroupCapabilities, not with null, because the starting value belongs to that class. A further case should check that flags and MaxGroups come out the same whether or not a name is carried.

@@ -4,7 +4,8 @@
  * Capabilities start from the device model's capability description, which is found by the
  * device's model name. Device-reported fax and storage support then narrows them. For several
  * devices, each device is evaluated on its own and the results are merged, so a feature counts as
- * available if any device has it.
+ * available if any device has it. The merged result names a model only when all of the devices
+ * share that model name.
  */
 using VELRITIX.AccessDevice.NetworkGroupsController;
 using VELRITIX.AccessDevice.NetworkGroupsController.ModelHandling;
@@ -47,7 +48,8 @@
     /// <summary>
     /// Each device id costs its own data-access lookups, and then the results are merged. An empty
     /// sequence yields a freshly constructed capabilities object, not null, because the list passed
-    /// to the merge always exists.
+    /// to the merge always exists. The result carries a model name when every device has the same
+    /// one, so a sequence with a single id names that device's model.
     /// </summary>
     public NetworkGroupCapabilities GetNetworkGroupCapabilities(IEnumerable<string> deviceIds)
     {
@@ -79,6 +81,10 @@
         // The converter's output replaces the object built above, so the earlier instance survives
         // only when no model description is found.
         groupCapabilities = NetworkGroupCapabilitiesConverter.Convert(pacModel);
+        // A name set by the converter wins. The looked-up name only fills a gap, because the merge
+        // for several devices compares these names.
+        if (string.IsNullOrEmpty(groupCapabilities.ModelName))
+          groupCapabilities.ModelName = pacModelName;
         DeviceCapability deviceCapabilities = this.deviceDataAccess.GetDeviceCapabilities(deviceId);
         // Fax transmission needs both model support and the device's own fax flag, and a null
         // device flag counts as false. For example, if the model allows it but IsSupportFax is
@@ -96,8 +102,8 @@
 
     /// <summary>
     /// Merges per-device capabilities. A null sequence returns null. Every boolean flag ends up as
-    /// the OR across all inputs, and MaxGroups as the largest value seen. ModelName is not carried
-    /// into the merged result.
+    /// the OR across all inputs, and MaxGroups as the largest value seen. ModelName is carried into
+    /// the merged result only when all inputs share it; otherwise it keeps its constructor default.
     /// </summary>
     private static NetworkGroupCapabilities GetNetworkGroupCapabilities(IEnumerable<NetworkGroupCapabilities> groupCapabilities)
     {
@@ -145,7 +151,30 @@
         if (!groupCapabilities1.IsCopyEcoPrintSupported)
           groupCapabilities1.IsCopyEcoPrintSupported = groupCapabilities1.IsCopyEcoPrintSupported || groupCapabilities2.IsCopyEcoPrintSupported;
       }
+      string commonModelName = DeviceNetworkGroupService.GetCommonModelName(groupCapabilities);
+      if (commonModelName != null)
+        groupCapabilities1.ModelName = commonModelName;
       return groupCapabilities1;
+    }
+
+    /// <summary>
+    /// Finds the model name shared by all inputs. The result is null when the sequence is empty,
+    /// when any input has no model name, or when two names differ.
+    /// </summary>
+    private static string GetCommonModelName(IEnumerable<NetworkGroupCapabilities> groupCapabilities)
+    {
+      string commonModelName = null;
+      foreach (NetworkGroupCapabilities capabilities in groupCapabilities)
+      {
+        // A device without a name could be any model, so nothing can be said about the whole set.
+        if (string.IsNullOrEmpty(capabilities.ModelName))
+          return null;
+        if (commonModelName == null)
+          commonModelName = capabilities.ModelName;
+        else if (commonModelName != capabilities.ModelName)
+          return null;
+      }
+      return commonModelName;
     }
   }
 }
